The department image test only passes on an empty database. Departments 7 and 9 are fixed numbers, and the test leaves one image in each. From the second run on, the "get" answers already hold those leftover images, so the exact list comparisons fail. The file header says each run's rows and files are its own, which is not true for these images. The test should pass however often it runs, check the new images against whatever the departments held before, and leave both departments as it found them.

The department test signs in, opens the upload page for department 7 and posts two images to the handler: one multipart file and one raw octet-stream body. It then compares the handler's "get" answer for department 7 against exactly those two images, joined with "@". It deletes the first image and compares the list against the second image alone. Last, it sends one image to department 9 in two chunks and compares department 9's list against that single image.

All of those comparisons are exact, so they assume both departments list nothing before the test starts. Nothing in the test makes that true, and the test itself breaks it. The second image of department 7 is never deleted, and neither is the chunked image of department 9. After one run, department 7 holds one image and department 9 holds one.

Take the second run. Say the first run left "x|urlX" in department 7. The upload then makes the list "x|urlX@a|urlA@y|urlY". The assertion still expects "a|urlA@y|urlY", so the test fails on its first list check. Department 9 has the same problem with its leftover chunked image. The file header claims names carry the suffix U so each run's rows and files are its own. That holds for the commodity names and for the chunked-upload file name, but not here. Department numbers 7 and 9 are fixed, and the handler keys its list by them.

One way out is to derive the department number from U. But U is a nine-digit slice of the tick count and can start with zero. The upload page echoes deptNo back into its form, and the handler probably parses it as a number, so "012345678" would come back in a different shape. The test also checks that the page echoes value="7". I would rather keep the fixed departments and make the test independent of what they already hold.

So I read a baseline before uploading anything. Right after the two refusal checks, I call "get" for department 7 and department 9 and keep both answers. Every later list check then expects the baseline followed by this run's images. The handler joins entries with "@" in upload order, so new images always come after the existing ones.

The one awkward case is an empty baseline. Plain concatenation would give a leading "@", which the handler does not produce for an empty department; the current assertions show an empty list contributes nothing. A small static helper next to the Commodity helper takes the baseline and the new "name|url" entries. It leaves out the baseline when it is null or empty and joins the rest with "@". With an empty baseline, the expected strings match today's assertions exactly, so nothing is loosened on a clean database.

The baseline alone makes repeated runs pass, but the departments would keep growing: one more image in each per run. So I also remove what this run leaves behind. At the end of the test I delete the second image from department 7 and the chunked image from department 9, and assert "ok" for each. Then I assert that both lists equal their baselines again. This also pins down that a delete of the remaining image really empties the department back to its prior state, not just that it answers "ok".

The paths need care. The test's final step is browser.Get(whole[1]), which fetches the stored image by the URL the handler answered. The test already notes that after fetching first[1], it used the absolute path "/manage/dept/deptUploadFileHandler.ashx" to reach the handler again. That strongly suggests the browser resolves relative paths against the last page it fetched, so after reading whole[1] a relative handler path would probably point into the upload folder. The cleanup deletes therefore use the absolute handler path. Once one absolute call has run, the base is back in /manage/dept, so the two closing "get" calls can stay relative like the rest of the test.

The baseline reads sit right after the two refusal calls. Those already resolve "deptUploadFileHandler.ashx" relative to the department page, so the relative form is correct there too. The chunk helper posts relatively to department 9. It runs after a relative "get" of department 7, so its base is unchanged and it needs nothing new.

Leftovers from earlier runs of the old test also matter. Anyone who has already run the suite has one or more images sitting in departments 7 and 9 with no record of them. The baseline approach absorbs them without manual cleanup: they simply form the prefix. A run that fails midway, before its cleanup, leaves the same kind of leftover. The next run absorbs it the same way instead of failing for a reason unrelated to the code under test.

Nothing else in the test changes meaning. The refusal texts, the "name|url" answer shape, the "ok" then "nok" pair for a repeated delete, and the stored bytes "image-one" and "part-one,part-two" keep their exact checks. The chunk 1 answer must still equal chunk 0's answer. The department page must still echo value="7". Every existing assertion is kept or made stricter; the two cleanup deletes and the return-to-baseline checks are new.

For an example with leftovers: say department 9 holds "b0|u0" and this run's chunked image answers "b1|u1". The current check expects "b1|u1" and fails against "b0|u0@b1|u1". The new check builds "b0|u0@b1|u1" from the baseline and passes. After the cleanup delete, "get" for department 9 must answer "b0|u0" again. On an empty database, department 7's check expects "a|urlA@y|urlY" exactly as before. After the final delete, "get" must answer the empty baseline.

The header comment also needs mending. It should say that department images live under fixed department numbers, that the test compares them against what those departments already held, and that it removes this run's images again. The comment above the department 7 list check should also say the new images follow whatever the department listed before. Otherwise it describes a list holding only the two uploads, which is no longer what the assertion expects.

@@ -3,7 +3,10 @@
  * page and a set of pages that must simply open. The commodity tests post whole forms through
  * Browser.Submit and check the list paging and deletion against tb_Commodity. The upload tests
  * post multipart or raw octet-stream bodies and read the stored files back by the URLs the handler
- * answers. Names carry the suffix U so each run's rows and files are its own.
+ * answers. Names carry the suffix U so each run's rows and files are its own. Department images
+ * are kept under fixed department numbers instead, so that test reads what each department
+ * already lists before it uploads, expects its own images after those, and deletes them again at
+ * the end so the departments are left as they were found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         static string[] Commodity(string name)
         {
             return new[] { "CommodityName", name, "ShortName", "简" + name, "ProducePlace", "北京", "Unit", "箱", "Specs", "10kg", "PassNumber", "P1", "PassList", "L1", "Remark", "", "Button1", "保存" };
+        }
+
+        /// <summary>
+        /// Returns the department list the image handler should answer: the list it gave before
+        /// this run, followed by each "name|url" entry in upload order, all joined with "@". An
+        /// empty earlier list adds nothing, so no leading "@" appears.
+        /// </summary>
+        static string Listed(string before, params string[] images)
+        {
+            var all = new List<string>();
+            if (!string.IsNullOrEmpty(before)) all.Add(before);
+            all.AddRange(images);
+            return string.Join("@", all);
         }
 
         [Fact]
@@ -94,6 +110,11 @@
             Assert.Equal("发送的请求不合法!", browser.Get("deptUploadFileHandler.ashx?deptNo=7"));
             Assert.Equal("发送的请求不合法!", browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7a"));
 
+            // Departments 7 and 9 are fixed, so earlier runs may have left images there; every
+            // list below is compared against what they held before this run.
+            string before7 = browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7");
+            string before9 = browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=9");
+
             var multipart = new MultipartFormDataContent();
             multipart.Add(new ByteArrayContent(Encoding.ASCII.GetBytes("image-one")), "file", "a.jpg");
             // The handler answers "name|url" for each stored image.
@@ -103,14 +124,15 @@
             // A raw octet-stream body is accepted as well as a multipart file.
             string[] second = browser.Post("deptUploadFileHandler.ashx?fnc=add&deptNo=7", octets).Split('|');
 
-            // The list joins each image's "name|url" with "@" in upload order.
-            Assert.Equal(first[0] + "|" + first[1] + "@" + second[0] + "|" + second[1], browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7"));
+            // The list joins each image's "name|url" with "@" in upload order, so the new images
+            // follow whatever the department already listed.
+            Assert.Equal(Listed(before7, first[0] + "|" + first[1], second[0] + "|" + second[1]), browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7"));
             Assert.Equal("image-one", browser.Get(first[1]));
             // The absolute path reaches the same handler; a delete answers "ok" once and "nok"
             // when the image is already gone.
             Assert.Equal("ok", browser.Get("/manage/dept/deptUploadFileHandler.ashx?fnc=del&deptNo=7&imgUrl=" + Uri.EscapeDataString(first[1])));
             Assert.Equal("nok", browser.Get("deptUploadFileHandler.ashx?fnc=del&deptNo=7&imgUrl=" + Uri.EscapeDataString(first[1])));
-            Assert.Equal(second[0] + "|" + second[1], browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7"));
+            Assert.Equal(Listed(before7, second[0] + "|" + second[1]), browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7"));
 
             // an image sent in two chunks is one file and one row; later chunks send the name chunk 0 answered
             Func<string, string, string> chunk = (query, text) =>
@@ -124,8 +146,16 @@
             // Chunk 1 sends back the name chunk 0 answered and gets the same answer, so its bytes
             // go into the same file.
             Assert.Equal(whole[0] + "|" + whole[1], chunk("chunk=1&name=" + whole[0], "part-two"));
-            Assert.Equal(whole[0] + "|" + whole[1], browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=9"));
+            Assert.Equal(Listed(before9, whole[0] + "|" + whole[1]), browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=9"));
             Assert.Equal("part-one,part-two", browser.Get(whole[1]));
+
+            // Leave both departments as they were found so the next run starts from the same
+            // lists. Reading whole[1] moved the browser away from /manage/dept, so the deletes
+            // use the absolute path; after them the relative path reaches the handler again.
+            Assert.Equal("ok", browser.Get("/manage/dept/deptUploadFileHandler.ashx?fnc=del&deptNo=7&imgUrl=" + Uri.EscapeDataString(second[1])));
+            Assert.Equal("ok", browser.Get("/manage/dept/deptUploadFileHandler.ashx?fnc=del&deptNo=9&imgUrl=" + Uri.EscapeDataString(whole[1])));
+            Assert.Equal(before7, browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=7"));
+            Assert.Equal(before9, browser.Get("deptUploadFileHandler.ashx?fnc=get&deptNo=9"));
         }
 
         [Fact]
